The terrain generator fails badly when it gets grids that do not fit together or are empty. Colouring needs one more height corner than there are tiles in each direction, and one humidity value per tile. A grid that is too small crashes deep inside the loop with a bare index error, after some tiles have already been written. An empty or missing heights grid fails the same unhelpful way. These mistakes should be rejected up front, with a message that names the grid and gives its size and the size it needs.

The generator works with two kinds of grid. The heights grid holds one value per tile corner. The colour and humidity grids hold one value per tile. `UpdateTileColor` makes this explicit by reading `heights[tile.X + 1, tile.Y]`, `heights[tile.X, tile.Y + 1]` and `heights[tile.X + 1, tile.Y + 1]` for every tile that passes its range check. That range check tests the tile only against `colors.GetLength(0)` and `GetLength(1)`. Nothing checks that `heights` is one larger than `colors` in each direction, or that `humidity`, which gets `humidity[tile.X, tile.Y]` written, is at least as large as `colors`.

When a caller sizes the heights grid like the tile grid, the failure is confusing. Take colours of 4 x 4 tiles and heights of 4 x 4. `GenerateColors` starts at x = 0 and handles y = 0, 1 and 2. At y = 3, `h3` reads `heights[0, 4]` and throws an IndexOutOfRangeException. By then the humidity of three tiles has already been overwritten. The stack trace points into the middle of `UpdateTileColor`, and the exception says nothing about which grid was wrong or by how much. A missing array gives a NullReferenceException from the `GetLength` call in the loop header, the range check, or the first read or write of that grid, which is no clearer.

`GenerateHeights` has a similar gap at its start. It reads `GetLength(0)` and `GetLength(1)` straight away, so a null grid gives a NullReferenceException. If either dimension is zero, it still builds the bump field and a sorted array of length zero. The line that picks the water line, `sorted[sorted.Length / 10]`, then indexes position 0 of an empty array. For `new int[0, 0]` or `new int[0, 5]`, the result is an IndexOutOfRangeException from a line that looks as if it cannot fail. The caller gets no hint that an empty grid was the cause.

My plan is one private check that knows how the three grids relate, called from both public colouring methods. It throws ArgumentNullException for each missing grid by name. It throws ArgumentException naming "heights" when the heights grid has fewer than tiles + 1 corners in either direction. It throws ArgumentException naming "humidity" when that grid has fewer values than there are tiles. The messages state the actual size and the needed size. For the 4 x 4 case above, the error becomes "Heights grid is 4 x 4 corners, but 4 x 4 tiles need at least 5 x 5 corners.", thrown before any humidity or colour is touched.

I require "at least" rather than exact sizes on purpose. The colouring code only ever reads inside tiles + 1 corners and writes inside the tile range. A larger heights or humidity grid works today and keeps working. Demanding exact equality would be tidier, but it could reject a caller that passes a generously sized buffer. Such a caller does nothing wrong, and nothing in this class relies on exact sizes. Apart from calls with an empty colour grid, the only inputs the check rejects are ones that would already crash for at least some tile.

In `UpdateTileColor`, the check has to run before the existing range check, because that range check already dereferences `colors`. The early return for tiles outside the colour grid stays as it is. `TerrainLayer` calls this method per tile, probably including neighbours of edited corners that fall off the map. Quietly skipping those is part of the contract, not an error. Running the check on every call costs a handful of `GetLength` reads, which is cheap next to the colour work. `GenerateColors` ends up checking once up front and again per tile through `UpdateTileColor`. I accept that redundancy so that callers of either entry point get the same clear failure. A separate unchecked inner method would only save trivial work.

For `GenerateHeights` I add a null check and an explicit rejection of zero width or depth, placed right after the dimensions are read and before any random numbers are drawn. The message gives the dimensions, for example "Cannot generate heights for an empty grid of 0 x 5 corners.". A 1 x 1 grid remains valid: the sorted array has length 1, `sorted.Length / 10` is 0, and that index is in range. I note this with a short comment at the water-line line, so the reliance on the earlier check is plain to the next reader.

There is one behaviour change that callers could notice. A call with an undersized heights grid now fails on every tile, not only on edge tiles. Before, `UpdateTileColor` with a heights grid one column short succeeded for interior tiles and threw only in the last column. After the change it throws ArgumentException for every tile. I think that is right: such a grid is wrong whatever tile is asked for. A correctly sized call from `TerrainLayer` behaves exactly as before, because the check passes and the same code runs.

I also update the doc comments. `GenerateColors` and `UpdateTileColor` now state the size relation and that mismatched grids throw, while tiles outside the colour grid are still ignored. `GenerateHeights` states that the grid needs at least one corner in each direction. The standard exception types are written fully qualified as `System.ArgumentException` and `System.ArgumentNullException`, matching the existing `System.Array.Sort`. Messages are built with `string.Format`, and parameter names are plain string literals, so nothing here needs a newer language version.

Tests should pin down several cases. Heights the same size as colours throws ArgumentException with ParamName "heights", and `GenerateColors` leaves the humidity grid untouched. A humidity grid one row short throws with ParamName "humidity". Each null argument throws ArgumentNullException with the matching name. Larger-than-needed heights and humidity grids still colour correctly. A tile outside the colour grid still returns silently. `GenerateHeights` on `new int[0, 3]` throws ArgumentException, and on `new int[1, 1]` succeeds and produces a value within -4 to 12.

@@ -13,9 +13,13 @@
     /// <summary>
     /// Humidity runs from 1 at the water line to 0 six steps up; the colour goes from sand under
     /// water through lush and dry grass to rock on the highest ground.
+    /// The heights grid needs at least one more corner than colors has tiles in each direction, and
+    /// humidity at least one value per tile; grids that do not fit throw before anything is written.
     /// </summary>
     public void GenerateColors(int[,] heights, float[,] humidity, Color[,] colors)
     {
+        this.CheckGrids(heights, humidity, colors);
+
         for (var x = 0; x < colors.GetLength(0); x++)
         {
             for (var y = 0; y < colors.GetLength(1); y++)
@@ -29,11 +33,23 @@
     /// Smooth random hills and valleys: a few random bumps added together, lowered so that about a
     /// tenth of the ground lies below the water line (height 0), rounded to whole steps and kept
     /// to at most one step between neighbouring corners, so there is flat ground to build on.
+    /// The grid must hold at least one corner in each direction.
     /// </summary>
     public void GenerateHeights(int[,] heights)
     {
+        if (heights == null)
+        {
+            throw new System.ArgumentNullException("heights");
+        }
+
         var width = heights.GetLength(0);
         var depth = heights.GetLength(1);
+        if (width == 0 || depth == 0)
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot generate heights for an empty grid of {0} x {1} corners.", width, depth),
+                "heights");
+        }
         var field = new float[width, depth];
         var size = Mathf.Max(width, depth);
         var bumps = 3 + (size / 16);
@@ -63,6 +79,7 @@
             }
         }
         System.Array.Sort(sorted);
+        // Never empty: the check at the top guarantees at least one value, so this index is in range.
         var waterLine = sorted[sorted.Length / 10];
 
         for (var x = 0; x < width; x++)
@@ -76,8 +93,14 @@
         this.LimitSlopes(heights);
     }
 
+    /// <summary>
+    /// Recolours one tile. Tiles outside the colour grid are ignored, but grids that do not fit
+    /// together (too few height corners or humidity values for the tiles) throw.
+    /// </summary>
     public void UpdateTileColor(TileIndex tile, int[,] heights, float[,] humidity, Color[,] colors)
     {
+        this.CheckGrids(heights, humidity, colors);
+
         if (tile.X < 0 || tile.Y < 0 || tile.X >= colors.GetLength(0) || tile.Y >= colors.GetLength(1))
         {
             return;
@@ -104,6 +127,45 @@
             }
         }
         colors[tile.X, tile.Y] = color;
+    }
+
+    /// <summary>
+    /// Checks that the grids fit together: one height per tile corner, so heights must be at least
+    /// one larger than colors in both directions, and at least one humidity value per tile.
+    /// </summary>
+    private void CheckGrids(int[,] heights, float[,] humidity, Color[,] colors)
+    {
+        if (heights == null)
+        {
+            throw new System.ArgumentNullException("heights");
+        }
+        if (humidity == null)
+        {
+            throw new System.ArgumentNullException("humidity");
+        }
+        if (colors == null)
+        {
+            throw new System.ArgumentNullException("colors");
+        }
+
+        var tilesX = colors.GetLength(0);
+        var tilesY = colors.GetLength(1);
+        if (heights.GetLength(0) < tilesX + 1 || heights.GetLength(1) < tilesY + 1)
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "Heights grid is {0} x {1} corners, but {2} x {3} tiles need at least {4} x {5} corners.",
+                    heights.GetLength(0), heights.GetLength(1), tilesX, tilesY, tilesX + 1, tilesY + 1),
+                "heights");
+        }
+        if (humidity.GetLength(0) < tilesX || humidity.GetLength(1) < tilesY)
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "Humidity grid is {0} x {1}, but {2} x {3} tiles need at least one value per tile.",
+                    humidity.GetLength(0), humidity.GetLength(1), tilesX, tilesY),
+                "humidity");
+        }
     }
 
     /// <summary>
